A wire model that nobody registers with the account client's JSON context has no serialization metadata. The gap only shows when something first tries to serialize that type through the context. The comments already admit this is easy to forget, yet the context offers no way to ask about it beforehand. We want a check on the context that takes a set of types and fails when any of them lacks metadata, naming every missing type in a single error. Existing serialization, the registered types and the generated per-type properties must stay exactly as they are.

The context is an empty partial class, and everything it can do comes from the source generator reading the JsonSerializable attributes above it. The comment over those attributes states the weak point plainly: a type that is left out gets no metadata, and this surfaces as a runtime failure rather than a compile error. The file warns about the mistake but gives nobody a means of detecting it, so the only protection is that whoever adds a model reads the warning.

How much this hurts depends on the route a caller takes. AuthClient deserializes through AuthClientJsonContext.Default.EntitlementSnapshot, and the install-token code uses the InstallTokenListWire property in the same manner. On that route a type without metadata has no property, so the compiler objects. The exposed route is handing over the context together with a Type, which compiles whether or not the type is registered. There the omission waits until that particular call runs, and a rarely used request can hide it for a long time.

I want the check to live on the context itself, because the context is the one thing that knows which metadata it carries. The generator already implements GetTypeInfo(Type), which gives null when there is no metadata for the type, so an instance method called EnsureRegistered can simply ask that question for each type it receives. The alternative is to read the JsonSerializable attributes back by reflection and compare them with the requested types. That brings in the runtime reflection the header says is not needed, and it gives a wrong answer for a type the generator covers only because a listed type has a member of it. Asking for the metadata answers what callers really depend on.

It should collect all the gaps before throwing. Someone adding a request and its response together tends to forget both, and stopping at the first would mean fixing one, running again and finding the next. The method therefore gathers names in the order given and throws one InvalidOperationException that lists them and says to add a JsonSerializable entry for each. I use the full type name, since a short name could be ambiguous between a wire model and a public model, and fall back to the short name where a full one does not exist.

Take EnsureRegistered(typeof(ExchangeRequest), typeof(Entitlement)): both are listed, both lookups return metadata, and the method returns quietly. Now suppose a new RenewalRequest and RenewalResponse are written and neither is registered or reachable from a listed type. Today, serializing a RenewalRequest by passing its Type and the context fails at that call, and nothing is said about RenewalResponse until it is used in turn. With the check, passing both types along with Entitlement gives a single error containing the two missing names, request first, and leaving Entitlement out. An empty argument list has nothing missing, so it passes.

Nothing in the existing behaviour moves. The attribute list keeps its entries, no serializer options are introduced, and the method runs only when somebody calls it, so the JSON on the wire is untouched. The method is internal, in line with the class, and a test project probably has access to internals already, though that needs confirming. Two using directives are required for Type, the exception and the list. The header comment says the class stays empty, which stops being true, so it has to describe the one hand-written member, and the warning above the attributes should point readers to the check.

A test should pin down three things: a set of registered types passes, a mixed set throws with every unregistered name and none of the registered ones, and an empty set passes. The more valuable follow-up is a test that hands the real wire models to the check, so a forgotten registration fails in the build instead of in a request. Choosing that set belongs to the test, since the context cannot know which types somebody meant to list.

@@ -1,10 +1,13 @@
 /*
  * Registers the account client's wire request and response types with the System.Text.Json source
  * generator. The generator emits serialization metadata for each listed type at compile time, so
- * no runtime reflection is needed. The class stays empty and partial because the generator
- * supplies its members, and callers pass this context, or its generated per-type properties, to
- * JsonSerializer.
+ * no runtime reflection is needed. The class is partial because the generator supplies its
+ * serialization members, and callers pass this context, or its generated per-type properties, to
+ * JsonSerializer. The only hand-written member is EnsureRegistered, which checks that given types
+ * have metadata here.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,6 +16,7 @@
 // Any type serialized or deserialized through this context must be listed here. A type left out
 // gets no generated metadata, so this context cannot serialize it. That surfaces as a runtime
 // failure rather than a compile error, which makes additions to the wire models easy to forget.
+// EnsureRegistered reports such gaps before the first call that would hit them.
 [JsonSerializable(typeof(ExchangeRequest))]
 [JsonSerializable(typeof(RefreshRequest))]
 [JsonSerializable(typeof(CheckoutRequest))]
@@ -62,4 +66,31 @@
 [JsonSerializable(typeof(Entitlement))]
 internal sealed partial class AuthClientJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Verifies that this context carries serialization metadata for every given type. A type
+    /// that is reached only through a member of a listed type has metadata too, and passes.
+    /// </summary>
+    /// <param name="types">The types to check. An empty list passes.</param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one type has no metadata. The message names all of them, in the order given.
+    /// </exception>
+    internal void EnsureRegistered(params Type[] types)
+    {
+        var missing = new List<string>();
+        foreach (var type in types)
+        {
+            if (GetTypeInfo(type) is null)
+            {
+                missing.Add(type.FullName ?? type.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{nameof(AuthClientJsonContext)} has no serialization metadata for: {names}. "
+                + "Add a [JsonSerializable] entry for each type.");
+        }
+    }
 }
